Every time the catalog page appears, it opens the auto search again if the search is hidden. That includes returning from a page pushed on top of it. A user who closed the search gets it back on every return. Pages should be able to open the search only on their first appearance, while the current behaviour stays the default.

OnAppearing calls the base, casts the BindingContext to CatalogListViewModel, and calls DisplayAutoSearch whenever IsSearchVisible is false. Xamarin.Forms raises OnAppearing on each return to a page, not just the first time it is shown. So the check cannot tell two cases apart: a freshly opened catalog, and a catalog the user came back to after hiding the search on purpose. Either way the search pops open again. For a catalog used as a picker that is acceptable. For one the user browses and drills into, it is intrusive.

I want a page-level opt-in, a public bool AutoSearchOnFirstAppearingOnly that defaults to false, plus a private hasAppeared flag. OnAppearing works out whether it may open the search before it sets the flag. The existing IsSearchVisible == false comparison stays, so a context that is not a catalog view model is still skipped. I considered moving the decision into the view model. But whether the page has appeared before is a fact about the page, and subclasses such as CategoriesListView can set the property in their own constructors. AutoSearchFocus is an explicit request from code, so it keeps opening the search regardless of the new option.

Here are the cases. With the default false, the first and every later appearance with the search hidden call DisplayAutoSearch, exactly as today. With the option true, the first appearance with the search hidden opens it. If the user then hides the search, pushes a detail page and comes back, mayOpenSearch is false and the search stays hidden. If the search was already visible on the first appearance, nothing is called, the flag is still set, and later appearances also leave it alone. That matches "only the first appearance may open it".

A BindingContext change does not reset hasAppeared, so a page reused for another catalog with the option on will not reopen the search. I accept that for now. A test should pin down the default behaviour on repeated OnAppearing calls and the single opening when the option is set. The comment in OnAppearing needs to mention the new condition.

@@ -31,6 +31,15 @@
 				return mainLayout.Children.IndexOf(okCancelBar);
 			}
 		}
+
+		/// <summary>
+		/// When true, only the first appearance of the page opens the auto search. Later
+		/// appearances, for example when returning from a pushed page, leave the search as the
+		/// user left it. The default false opens it on every appearance while it is hidden.
+		/// </summary>
+		public bool AutoSearchOnFirstAppearingOnly { get; set; }
+
+		private bool hasAppeared;
 
 		public CatalogListView()
 		{
@@ -115,8 +124,11 @@
 			base.OnAppearing();
 			CatalogListViewModel catalog = BindingContext as CatalogListViewModel;
 			// The comparison with false skips the call when the context is not a catalog view
-			// model.
-			if (catalog?.IsSearchVisible == false)
+			// model. With AutoSearchOnFirstAppearingOnly set, appearances after the first one
+			// do not open the search.
+			bool mayOpenSearch = !AutoSearchOnFirstAppearingOnly || !hasAppeared;
+			hasAppeared = true;
+			if (mayOpenSearch && catalog?.IsSearchVisible == false)
 				catalog.DisplayAutoSearch();
 		}
 
